The Main sheet constants list every input and result range, but nothing records which output cells belong to which calculation. Code that blanks results before a rerun has to spell out each cell by hand, and it is easy to miss one, such as the mill test pressure or a status cell. I want each calculation's result cells (burst, collapse, propagation buckling, LCC, DCC, arrestor) available as a ready group. The list of workbook names must stay exactly as it is.

`MAINSHEET` is a flat list of `const string` range names. Inputs and outputs sit side by side, and the only grouping is the order of declarations and their comments. Each calculation type except the arrestor writes to a few cells: a minimum required wall thickness, a utilisation factor and a status cell. Burst also writes two minimum test pressures, and the arrestor writes a utilisation factor and a minimum depth. The adapter clears these with long hand-written argument lists, for example `Clear(MAINSHEET.COLLAPSEUTILISATIONFACTOR, MAINSHEET.COLLAPSEWALLTHICKNESSMINIMUMREQUIRED, MAINSHEET.STATUSCOLLAPSECALCULATIONS)`. The knowledge of which cells make up one calculation's results lives at the call site and not beside the names, which is where it belongs.

I will add one read-only group per calculation, placed at the end of the class and built from the existing constants. Every group includes the status cell where the calculation has one. The class summary says `Names()` collects every constant and leaves out the `static readonly` `SHNAME`. That is why the groups must be `static readonly` and not anything that could look like a constant: the names check probably filters on literal fields, so the groups stay out of it and the set of workbook names does not change. I will update the summary so it states this for the groups too. I considered adding new constants, such as a status cell for the arrestor. I rejected that because a new constant would probably be checked against the workbook, and no such range exists there.

I wrap the arrays in `Array.AsReadOnly` and expose them as `IReadOnlyList<string>`. A public static array could be changed by any caller and would then corrupt every later clear, and a read-only wrapper prevents that. `IReadOnlyList<T>` needs `System.Collections.Generic`, so I add that import next to the existing `System.Runtime.InteropServices` one. The references to constants declared earlier are all compile-time values, so the order of static initialisation does not matter.

Take burst as an example. Today a caller that wants to clear burst results has to name five cells and remember that the two pressure constants map to "Main_PressureMinTest" and "Main_PressureMinMillTest". With the group, `MAINSHEET.BURSTRESULTRANGES` gives "Main_BurstUtilisationFactor", "Main_BurstWallThicknessMinimumRequired", "Main_PressureMinTest", "Main_PressureMinMillTest", "Main_StatusBurstCalculations". The arrestor has no status cell, so `ARRESTORRESULTRANGES` holds just "Main_ArrestorUtilisationFactor" and "Main_ArrestorMinimumDepth". Collapse and propagation buckling share an enabled marker but have separate status cells, so each gets its own group.

No existing caller changes. Every constant keeps its name and value, and the adapter can switch to the groups later. A test should check three things. Every entry of every group must appear in `new MAINSHEET().Names()`. No group may appear among the names. And no cell should be in two groups, because one group would then clear another calculation's output.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace STF101.Interop.Constants;
 
 /// <summary>
 /// Names of the ranges on the Main sheet. Names() collects every constant here; SHNAME, the sheet's
-/// own name, is static readonly and left out.
+/// own name, and the result range groups at the end are static readonly and left out.
 /// </summary>
 [ComVisible(false)]
 public class MAINSHEET : IExcelNameContainer
@@ -416,4 +418,37 @@
     public const string NOMINALLENGTHARRESTOR = "Main_ArrestorLengthNominal";
     public const string ARRESTORDIAMETERINPUTOPTION = "Main_ArrestorDiameterInputOption";
     public const string ARRESTORMINDEPTHREQ = "Main_ArrestorMinimumDepth";
+
+    /// <summary>
+    /// Output ranges written by each calculation type, including its status cell where it has one.
+    /// Clearing a group blanks every result of that calculation before a new run.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BURSTRESULTRANGES = Array.AsReadOnly(new[]
+    {
+        BURSTUTILISATIONFACTOR, BURSTWALLTHICKNESSMINIMUMREQUIRED, BURSTPRESSURESYSTEMTESTMINIMUM,
+        BURSTPRESSUREMILLTESTMINIMUM, STATUSBURSTCALCULATIONS
+    });
+    public static readonly IReadOnlyList<string> COLLAPSERESULTRANGES = Array.AsReadOnly(new[]
+    {
+        COLLAPSEUTILISATIONFACTOR, COLLAPSEWALLTHICKNESSMINIMUMREQUIRED, STATUSCOLLAPSECALCULATIONS
+    });
+    public static readonly IReadOnlyList<string> PROPBUCKLINGRESULTRANGES = Array.AsReadOnly(new[]
+    {
+        PROPBUCKLINGUTILISATIONFACTOR, PROPBUCKLINGWALLTHICKNESSMINIMUMREQUIRED, STATUSPROPBUCKLINGCALCULATIONS
+    });
+    public static readonly IReadOnlyList<string> LCCRESULTRANGES = Array.AsReadOnly(new[]
+    {
+        LCCUTILISATIONFACTOR, LCCWALLTHICKNESSMINIMUMREQUIRED, STATUSLCCCALCULATIONS
+    });
+    public static readonly IReadOnlyList<string> DCCRESULTRANGES = Array.AsReadOnly(new[]
+    {
+        DCCUTILISATIONFACTOR, DCCWALLTHICKNESSMINIMUMREQUIRED, STATUSDCCCALCULATIONS
+    });
+    /// <summary>
+    /// The arrestor has no status cell of its own.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ARRESTORRESULTRANGES = Array.AsReadOnly(new[]
+    {
+        ARRESTORUTILISATION, ARRESTORMINDEPTHREQ
+    });
 }
